While the player burns, every bounce off the floor works out its jump velocity by raising the per-jump decrease to a power again, although the same few powers come up in every burn. The floor-contact handler also goes back to the burn settings for each value it needs. Please make the landing path cheaper, so that an ordinary bounce does no power calculation and allocates nothing. Bounce heights, the number of jumps, the burning-stun restart and the end of the burn must stay exactly as they are, and burn settings changed during play must still apply from the next landing.

The work I care about sits in FeetCollisionHandler. When the component is enabled, the feet have hit and the vertical velocity is not positive, the handler either bounces the player again or ends the burn. The bounce branch sets the jump velocity to m_InitialVelocity times Mathf.Pow of m_VelocityDecreasePerJump and m_CurrentJump. That power call is the only real arithmetic on this path, and it is repeated on each bounce of each burn.

The inputs hardly vary. The decrease is a tuning value and the exponent is a small counter that OnEnterMovement sets back to 1. With the defaults of three jumps and a decrease of 0.5, the only powers ever needed are 0.5 and 0.25, yet they are computed afresh every time a character burns. I want to be honest about scale: a single Mathf.Pow is not expensive, so the gain per landing is modest. It is still avoidable work in a collision handler, and it grows with the number of burning characters.

The obvious alternative is a running velocity that is multiplied by the decrease on each landing. I decide against it for two reasons. Repeated float multiplication rounds at each step, so for a decrease such as 0.8 it can drift in the last bits from what Mathf.Pow returns. It also bakes in the old settings: if m_InitialVelocity changes mid-burn, the present expression uses the new value for the whole formula, while a running product would carry the old one along.

So I keep a small table of the powers themselves, filled with the same Mathf.Pow call the handler makes now. The initial velocity stays out of the table and is multiplied in at the landing, read live. Each stored entry is the same float as before, and the multiplication that follows is the same one, so the resulting velocity does not move.

The table has to notice when the decrease is retuned. I store the decrease it was built for and compare that with the current setting before using an entry; a mismatch refills the table. The stored value starts as NaN, which equals nothing, so the very first check always fills the table, even if a landing were somehow handled before DoStart. One float comparison per bounce is a fair price for keeping live tuning intact.

I also have to settle the table size. Sizing it from m_NumberOfJumps looks natural, but nothing in the settings limits that number, and somebody who wants a practically endless burn could type in a huge one. Allocating to match would turn a harmless setting into a memory problem. A fixed array of 16 floats avoids this: it is created once with the component, refilled in place, and never resized. A bounce numbered 16 or higher falls back to calling Mathf.Pow directly, exactly as happens today.

I fill the table in DoStart so that the first burn does not pay for it on a landing. I also check it in OnEnterMovement, right after the jump counter is set to 1, so that a decrease changed between burns is absorbed on entry. The check inside the bounce lookup then matters only for a change made in the middle of a burn. When nothing has changed, both extra checks cost one comparison.

With the table in place I flatten the handler. One guard at the top returns unless the movement is enabled, the feet have hit and the player is not rising. I keep those tests in their current order and keep the velocity test written as less than or equal to zero, negated as a whole, so no unusual value takes a different branch. After the guard the handler takes m_BurnDetails into a local once and uses it for both the jump limit and the initial velocity.

Take the defaults: initial velocity 20, decrease 0.5, three jumps. On the first landing m_CurrentJump is 1, so the present code computes 20 times 0.5 to the first power, which is 10, and moves the counter to 2. The second landing gives 20 times 0.25, which is 5, and the counter becomes 3. On the third landing 3 is not less than 3, so unless a burning stun is active, IsBurning becomes false. The new handler gives 10, then 5, then the same ending, but reads 0.5 and 0.25 from entries 1 and 2.

Now suppose the decrease goes from 0.5 to 0.8 between the first and second landings. Today the second landing yields 20 times 0.8 squared, about 12.8. With the table, the lookup sees that 0.8 differs from the stored 0.5, refills, and returns entry 2, so the velocity is again about 12.8. Without that comparison it would wrongly be 5. This matters in practice because the game's test stage adds BurnMovement to the player from code, so the component starts with the default settings and any adjustment can only come afterwards.

The burning-stun branch keeps its meaning. When the jumps are used up and both IsStunned and BurningStun are true, the handler still calls OnEnterMovement, which restarts the count at 1, and it leaves IsBurning alone. Only when that condition fails does IsBurning go false. Using returns instead of nested else blocks does not alter which of the three outcomes a landing reaches, and each landing still reaches exactly one.

A test should pin the velocities of successive landings for the defaults and for a decrease that floats cannot hold exactly, comparing with the direct formula for equality and not within a tolerance. It should change the decrease mid-burn and check the next landing, and it should run a burn of more than 16 jumps to cross from the table to the direct calculation. A final case should use up the jumps with and without a burning stun, checking that the first restarts the sequence and the second clears IsBurning.

@@ -10,7 +10,7 @@
     public class BurnDetails {
         public int m_NumberOfJumps = 3; // how many jumps before burning stops
         public float m_InitialVelocity = 20; // initial velocity before jumps
-        public float m_VelocityDecreasePerJump = 0.5f; // velocity multiplier decrease per jump
+        public float m_VelocityDecreasePerJump = 0.5f; // velocity multiplier decrease per jump (a change applies from the next landing)
         public float m_BlinkTime = 0.05f; // how long the player will blink on and off burning
         public Color m_BlinkColor = Color.red; // which color is the player blinking
         public AudioClip m_BurnSound;
@@ -19,15 +19,20 @@
 
     public BurnDetails m_BurnDetails = new BurnDetails(); // details of burn
 
+    private const int CachedBounceCount = 16; // how many bounce factors are kept ready
+
+    private readonly float[] m_BounceFactors = new float[CachedBounceCount]; // velocity factor for each jump number
+    private float m_CachedDecrease = float.NaN; // decrease the factors were computed for, NaN until first computed
     private int m_CurrentJump; // current jump number
     private CharacterBlink m_Blink;
 
     /// <summary>
-    /// initialize blink component
+    /// initialize blink component and compute the bounce factors ahead of the first burn
     /// </summary>
     protected override void DoStart() {
         base.DoStart();
         m_Blink = GetComponent<CharacterBlink>();
+        RefreshBounceFactors();
     }
 
     /// <summary>
@@ -60,6 +65,7 @@
         m_Jump.m_JumpVelocity = m_BurnDetails.m_InitialVelocity; // set jump velocity
         m_ApplyJump = true; // apply a jump
         m_CurrentJump = 1; // set jump number to 1 - since jump just started
+        RefreshBounceFactors(); // pick up a changed decrease now rather than on a landing
 
         m_Blink.StartBlink(m_BurnDetails.m_BlinkTime, m_BurnDetails.m_BlinkColor); // start blinking
         if (m_BurnDetails.m_SmokeParticles != null) {
@@ -88,36 +94,63 @@
     }
 
     /// <summary>
+    /// recompute the bounce factors, only if the decrease per jump has changed
+    /// </summary>
+    private void RefreshBounceFactors() {
+        float decrease = m_BurnDetails.m_VelocityDecreasePerJump;
+        if (decrease == m_CachedDecrease) {
+            return;
+        }
+
+        for (int i = 0; i < CachedBounceCount; i++) {
+            m_BounceFactors[i] = Mathf.Pow(decrease, i);
+        }
+        m_CachedDecrease = decrease;
+    }
+
+    /// <summary>
+    /// velocity factor for the given jump number; very long burns fall back to computing it
+    /// </summary>
+    private float GetBounceFactor(int jump) {
+        if (jump >= CachedBounceCount) {
+            return Mathf.Pow(m_BurnDetails.m_VelocityDecreasePerJump, jump);
+        }
+
+        RefreshBounceFactors();
+        return m_BounceFactors[jump];
+    }
+
+    /// <summary>
     /// Repeatedly allows player to jump while player is falling and hits ground, until
     /// player is out of burning state after a number of jumps.
     /// </summary>
     protected override void FeetCollisionHandler() {
-        if (enabled == true && m_Controller.HasHitFeet) {
-            // if the player has landed on the ground
-            if (m_Controller.Velocity.y <= 0) {
-                // if player isn't out of jumps yet
-                if (m_CurrentJump < m_BurnDetails.m_NumberOfJumps) {
-                    // repeat jump
-                    m_ApplyJump = true;
-                    // reduce jump velocity by the decrease factor for each jump done
-                    m_Jump.m_JumpVelocity = m_BurnDetails.m_InitialVelocity*Mathf.Pow(m_BurnDetails.m_VelocityDecreasePerJump, m_CurrentJump);
-                    // increment jump
-                    m_CurrentJump++;
-                }
-                else {
-                    if (m_StateManager.IsStunned == true && m_StateManager.BurningStun == true)
-                    {
-                        // A burning stun restarts the whole burn sequence, resetting the jump
-                        // count to 1.
-                        OnEnterMovement();
-                    }
-                    else
-                    {
-                        // player is out of burning state
-                        m_StateManager.IsBurning = false;
-                    }
-                }
-            }
+        // nothing to do unless the player has landed on the ground
+        if (!(enabled == true && m_Controller.HasHitFeet && m_Controller.Velocity.y <= 0)) {
+            return;
         }
+
+        BurnDetails details = m_BurnDetails;
+
+        // if player isn't out of jumps yet
+        if (m_CurrentJump < details.m_NumberOfJumps) {
+            // repeat jump
+            m_ApplyJump = true;
+            // reduce jump velocity by the decrease factor for each jump done
+            m_Jump.m_JumpVelocity = details.m_InitialVelocity*GetBounceFactor(m_CurrentJump);
+            // increment jump
+            m_CurrentJump++;
+            return;
+        }
+
+        if (m_StateManager.IsStunned == true && m_StateManager.BurningStun == true) {
+            // A burning stun restarts the whole burn sequence, resetting the jump
+            // count to 1.
+            OnEnterMovement();
+            return;
+        }
+
+        // player is out of burning state
+        m_StateManager.IsBurning = false;
     }
 }
